The specification update form mishandles engine and year text it cannot read. Picking an existing engine such as "2.0 V12 TSI" fills in one cylinder instead of twelve, and a short one such as "2 L4" throws. A displacement such as "2..0" is accepted as typed, and an unreadable year throws on save.

Picked engines should fill the fields correctly whatever the length of their numbers, or be declined with a message that leaves the typed values alone. Malformed displacement, cylinder count or year should be refused with a message, and a refused engine must not let an earlier one be checked or saved in its place.

The clearest fault is in how a picked engine goes back into the fields. When the picker returns an engine, the handler writes it to txtMotor, clears the four engine fields and cuts mm.motores1 at fixed positions: three characters for the displacement, index 4 for the position, index 5 for the cylinder count, and everything from index 7 as the engine number. That only holds for a displacement exactly three characters long and a single-digit cylinder count. The comment beside it admits the first limit but not the second.

Take "2.0 V12 TSI", which is eleven characters long. Under the present lines the displacement is "2.0", the position is "V", the count is "1", and ss is 4, so the engine number becomes " TSI". No error appears, yet a twelve-cylinder engine is now shown with one cylinder. motor1 still holds the right text at that moment, but if the fields are validated again, the engine text is probably rebuilt from them as "2.0 V1 TSI", a different engine altogether.

Short text fails in another way. "2 L4" has four characters, so Substring(0, 3) still works and puts "2 L" in the displacement, and then Substring(5, 1) throws ArgumentOutOfRangeException. By then the typed values have already been cleared, so the user loses them as well. "10.0 V12 TSI" doesn't throw, but it gives "10." for the displacement, "V" for the count and a space for the position.

The parts need to be found by their shape. The layout is a displacement, a space, the position directly followed by the cylinder count, and optionally a space and the engine number. A regular expression states that in one place: digits with an optional decimal part, a space, a run of characters that are neither digits nor blanks, a run of digits, and whatever follows one more space. With it, "2.0 V12 TSI" gives "2.0", "V", "12" and "TSI", and "2 L4" gives "2", "L", "4" and an empty engine number.

I considered keeping Substring and computing offsets with IndexOf. That would work for the space, but the boundary between position and count still needs a scan for the first digit, and each missing piece needs its own check. One match that succeeds or fails as a whole is easier to trust, and it gives the caller a single answer to act on. Regex comes from the standard library, so the only cost is one more using line.

Some picked engines won't match, for example "2.0 L4-TSI" or "2,0 L4". The present code reads both by position; for the first, it drops the hyphen without saying so. I prefer to decline these with a message, because rebuilding the first one from its fields would give a text that differs from the stored one. The split therefore has to run before anything is cleared or assigned: when it fails, txtMotor, the four fields and motor1 are not touched by that branch, and focus goes to txtNMotor just as it does after a successful pick. A comma displacement is a real narrowing, and I accept it so that the picker and the typed fields follow the same rule.

The same looseness exists for typed input. The engine check only requires its fields to be non-blank before it goes on to query the database, so "2..0" with position "L" and count "4" passes as "2..0 L4". Under the new lines the displacement has to be digits with at most one decimal point that has digits on both sides, and the count has to be digits only. "2..0", "2." and ".5" are refused, while "2.0", "2" and "1600" pass. I also considered having the key filter drop a second point, but a dropped key could turn a replacement of ".0" by ".5" into "25" without warning, so checking the finished text is safer.

Refusing the engine creates a problem that I have to close in the same change. motor1 and modelomotorid are shared fields, and a refusal returns before either is written, so they still describe whichever engine was accepted earlier. The save passes both to frmEspecificacionConfirmacion. Without something more, a user could see "2..0" on the form and confirm the previous engine. The form therefore has to remember that the last typed engine was refused.

I use a boolean for that, set from the outcome of each numeric check and cleared by the next engine whose numbers are readable. The alternative is to re-check the text fields wherever motor1 or modelomotorid is used. But this form edits existing specifications, and its fields are probably filled when it opens. Re-checking them at save could block someone who never touched the engine, only because its stored text is unusual. A flag that is set only by an actual refusal avoids that.

Three handlers consult the flag. The traction check returns before its query, because that query takes modelomotorid. The cmbTipoSuspec check returns before it looks for an identical specification, because on a Yes answer it closes the dialog with OK. Both stay quiet, since the refusal has already shown its message. The save button does speak up, because pressing it is a deliberate request: it says the engine has to be corrected and moves focus to txtNMotor. The refusal itself also calls cmbHabilitar(true, true, false), the combination this form probably uses elsewhere when no engine is settled.

The year belongs to the same problem. The save calls Convert.ToInt32(cmbAnio.Text) and its comment relies on cmbAnio_KeyPress letting only digits through. A key filter says nothing about size, so "99999999999" throws OverflowException, and text that reaches the combo without being typed, say "2015a", throws FormatException. With int.TryParse, both produce a message and put focus back on the year, while "2015" reaches the confirmation form as the same integer as before. TryParse with its defaults also accepts surrounding blanks and a sign, as the conversion does, so no year that saves today stops saving. I add no range of plausible years, because nothing here says what it would be.

Several comments have to follow the behaviour. The engine check's summary should mention the refusal, the picker comment should say when an engine isn't adopted, and the traction and cmbTipoSuspec comments should say that they do nothing after a refused engine. The remark that the year depends on the key filter goes away, because it stops being true.

Other code isn't affected. The form is constructed with a connection and an integer id, including an id of 0 in a test, and that signature stays as it is. Everything new is private to the class. The one thing I still have to check is that none of the new names is already taken in the other part of this partial class.

Tests should pin down the split first: "2.0 L4", "2.0 L4 TSI", "2.0 V12 TSI", "10.0 V12" and "2 L4" should each yield parts that join back into the same text, while "2.0 L4-TSI" should be declined. After that, "2..0" should be refused and then, with an earlier engine already accepted, neither the save nor the two later checks should go ahead until a readable engine has been validated. Finally, saving with "99999999999" as the year should show a message instead of throwing.

@@ -9,6 +9,7 @@
  * created after a Yes answer, and an accepted specification ends the dialog with DialogResult.OK.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Infragistics.Win.UltraWinGrid;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Requires brand, version, model, year, style, displacement, cylinder count and position
-        /// to be non-blank; the engine number is optional. It builds the engine text motor1 and
+        /// to be non-blank; the engine number is optional. A displacement or cylinder count that is
+        /// not a number is refused before any query. It builds the engine text motor1 and
         /// asks the database about it for modeloid. Depending on the answer, it adopts the returned
         /// modelomotorid, lets the user pick an existing engine, or offers to create the engine.
         /// </summary>
@@ -33,6 +35,12 @@
         {
             if(cmbMarca.Text.Trim() !="" && cmbVersion.Text.Trim() != "" && cmbModelo.Text.Trim() != "" && cmbAnio.Text.Trim() != "" && cmbEstilo.Text.Trim() != "" && txtCilindraje.Text.Trim() != "" && txtNCilindraje.Text.Trim() !="" && cmbPosicion.Text.Trim() != "")
             { 
+                // A refused engine leaves motor1 and modelomotorid untouched, and motorRechazado
+                // keeps the later steps from using them.
+                if (!validarNumerosMotor())
+                {
+                    return;
+                }
                 #region validaciones
                 sql = "select * from taller.sp_devulve_existe_motor_modelomotor(@p_modeloid,@p_motor)";
                 // limpiarDatos runs before each new CommandText and parameter set, so every query
@@ -79,7 +87,7 @@
                         {
                             // Yes from the picker means create motor1 as typed, and Cancel keeps
                             // the typed fields. Any other result adopts the selected engine
-                            // mm.motores1.
+                            // mm.motores1, unless its text cannot be split into the fields.
                             if (mm.ShowDialog() == DialogResult.Yes)
                             {
                                 existemensaje = DialogResult.Yes;
@@ -91,29 +99,28 @@
                             }
                             else
                             {
-                                txtMotor.Text = mm.motores1;
-                                txtCilindraje.Clear();
-                                txtNCilindraje.Clear();
-                                cmbPosicion.Clear();
-                                txtNMotor.Clear();
-
-                                // Splits the selected engine back into the fields by fixed
-                                // positions, the reverse of how motor1 is built. For "2.0 L4 TSI"
-                                // (length 10): displacement is chars 0-2 "2.0", position is char 4
-                                // "L", count is char 5 "4", and ss = 10 - 7 = 3 reads "TSI" from
-                                // index 7. For "2.0 L4", ss is -1 and the number stays empty. The
-                                // layout needs a three-character displacement and at least six
-                                // characters in all.
-                                int ss = mm.motores1.Length - 7;
-
-                                txtCilindraje.Text = mm.motores1.Substring(0, 3);
-                                txtNCilindraje.Text = mm.motores1.Substring(5, 1);
-                                cmbPosicion.Text = mm.motores1.Substring(4, 1);
-                                if (ss > 0)
+                                string cilindraje, posicion, cilindros, numero;
+
+                                // The split runs before anything is cleared, so an engine that
+                                // cannot be read leaves the typed fields and motor1 as they were.
+                                if (separarMotor(mm.motores1, out cilindraje, out posicion, out cilindros, out numero))
                                 {
-                                    txtNMotor.Text = mm.motores1.Substring(7, ss);
+                                    txtMotor.Text = mm.motores1;
+                                    txtCilindraje.Clear();
+                                    txtNCilindraje.Clear();
+                                    cmbPosicion.Clear();
+                                    txtNMotor.Clear();
+
+                                    txtCilindraje.Text = cilindraje;
+                                    txtNCilindraje.Text = cilindros;
+                                    cmbPosicion.Text = posicion;
+                                    txtNMotor.Text = numero;
+                                    motor1 = mm.motores1;
                                 }
-                                motor1 = mm.motores1;
+                                else
+                                {
+                                    MessageBox.Show("El motor " + mm.motores1 + " no tiene un formato valido como 2.0 L4 TSI, no se puede seleccionar");
+                                }
 
                                 txtNMotor.Focus();
                             }
@@ -183,10 +190,15 @@
         /// at least one match, the user can pick one in frmEspecificaciones_Existente, and an OK
         /// result copies its eight component values into the combos. Any other result clears those
         /// combos and re-enables input. With zero matches nothing changes, and the user fills the
-        /// fields by hand.
+        /// fields by hand. Nothing is checked while the typed engine is refused.
         /// </summary>
         private void cmbTraccion_Validated(object sender, EventArgs e)
         {
+            // modelomotorid still belongs to an earlier engine here.
+            if (motorRechazado)
+            {
+                return;
+            }
             sql = "select * from taller.sp_devuelve_solo_existe_espcificacion_traccion(@p_modeloid,@p_motorid,@p_transmision,@p_traccion)";
             limpiarDatos();
             pscCommand.CommandText = sql;
@@ -220,6 +232,60 @@
                 }
             }
         }       
+
+        #endregion
+
+        #region FormatoMotor
+
+        // True while the last typed engine was refused. motor1 and modelomotorid then still belong
+        // to an earlier engine, so the later checks and the save must not use them.
+        private bool motorRechazado = false;
+
+        /// <summary>
+        /// Checks that the displacement is digits with at most one decimal point (2.0, 2, 1600) and
+        /// that the cylinder count is digits only. On a bad value it disables the next step, shows
+        /// which field is wrong and moves the focus there. The outcome is kept in motorRechazado.
+        /// </summary>
+        private bool validarNumerosMotor()
+        {
+            bool cilindrajeValido = Regex.IsMatch(txtCilindraje.Text.Trim(), @"^[0-9]+(\.[0-9]+)?$");
+            bool cilindrosValidos = Regex.IsMatch(txtNCilindraje.Text.Trim(), @"^[0-9]+$");
+
+            motorRechazado = !cilindrajeValido || !cilindrosValidos;
+            if (!motorRechazado)
+            {
+                return true;
+            }
+
+            cmbHabilitar(true, true, false);
+            if (!cilindrajeValido)
+            {
+                MessageBox.Show("El cilindraje " + txtCilindraje.Text + " no es valido, debe ser un numero como 2.0");
+                txtCilindraje.Focus();
+            }
+            else
+            {
+                MessageBox.Show("El numero de cilindros " + txtNCilindraje.Text + " no es valido, debe ser un numero entero como 4");
+                txtNCilindraje.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an engine text into its parts, the reverse of how motor1 is built: "2.0 V12 TSI"
+        /// gives 2.0, V, 12 and TSI, and "2 L4" gives 2, L, 4 and an empty engine number. Returns
+        /// false, with all parts empty, when the text does not follow that layout.
+        /// </summary>
+        private static bool separarMotor(string motor, out string cilindraje, out string posicion, out string cilindros, out string numero)
+        {
+            Match partes = Regex.Match(motor.Trim(), @"^(?<cilindraje>[0-9]+(\.[0-9]+)?) (?<posicion>[^0-9\s]+)(?<cilindros>[0-9]+)( (?<numero>.+))?$");
+
+            cilindraje = partes.Groups["cilindraje"].Value;
+            posicion = partes.Groups["posicion"].Value;
+            cilindros = partes.Groups["cilindros"].Value;
+            numero = partes.Groups["numero"].Value;
+            return partes.Success;
+        }
 
         #endregion
 
@@ -396,8 +462,23 @@
                     cmbTransmision.Text.Trim() != "" && cmbTraccion.Text.Trim() != "" && cmbFrenos.Text.Trim() != "" && cmbEnergia.Text.Trim() != "" && cmbSuspensionD.Text.Trim() != "" &&
                     cmbSuspensionT.Text.Trim() != "" && cmbDireccion.Text.Trim() != "" && cmbInyeccion.Text.Trim() != "" && cmbTrenManejo.Text.Trim() != "" && cmbTipoSuspec.Text.Trim() != "")
             {
-                // The year conversion relies on cmbAnio_KeyPress letting only digits be typed.
-                frmEspecificacionConfirmacion ee = new frmEspecificacionConfirmacion(pscConnection,especificacion, cmbMarca.Text.Trim(), cmbVersion.Text.Trim(), modelo1, Convert.ToInt32(cmbAnio.Text), cmbEstilo.Text, motor1, cmbTransmision.Text, cmbTraccion.Text, cmbFrenos.Text, cmbEnergia.Text, cmbSuspensionD.Text, cmbSuspensionT.Text, cmbDireccion.Text, cmbInyeccion.Text, cmbTrenManejo.Text, cmbTipoSuspec.Text, modeloid, modelomotorid, idespecificacion);
+                // After a refused engine, motor1 and modelomotorid are not what the form shows.
+                if (motorRechazado)
+                {
+                    MessageBox.Show("Debe corregir el motor antes de guardar la especificacion");
+                    txtNMotor.Focus();
+                    return;
+                }
+                // cmbAnio_KeyPress limits typed keys only, so pasted text or a number too large
+                // for an int is refused here.
+                int anio;
+                if (!int.TryParse(cmbAnio.Text, out anio))
+                {
+                    MessageBox.Show("El año " + cmbAnio.Text + " no es valido");
+                    cmbAnio.Focus();
+                    return;
+                }
+                frmEspecificacionConfirmacion ee = new frmEspecificacionConfirmacion(pscConnection,especificacion, cmbMarca.Text.Trim(), cmbVersion.Text.Trim(), modelo1, anio, cmbEstilo.Text, motor1, cmbTransmision.Text, cmbTraccion.Text, cmbFrenos.Text, cmbEnergia.Text, cmbSuspensionD.Text, cmbSuspensionT.Text, cmbDireccion.Text, cmbInyeccion.Text, cmbTrenManejo.Text, cmbTipoSuspec.Text, modeloid, modelomotorid, idespecificacion);
                 {
                     if (ee.ShowDialog() == DialogResult.OK)
                     {
@@ -445,7 +526,12 @@
             // modeloid and the engine text motor1. "0" means none. Any other value identifies the
             // existing specification; on Yes, it is passed with idespecificacion to
             // ft_existe_especificacion_update, the returned text is shown, and the dialog closes
-            // with OK.
+            // with OK. Nothing is asked while the typed engine is refused, since motor1 then still
+            // holds an earlier one.
+            if (motorRechazado)
+            {
+                return;
+            }
             if (cmbVersion.Text.Trim() != "" && cmbModelo.Text.Trim() != "" && cmbAnio.Text.Trim() != "" && cmbEstilo.Text.Trim() != "" &&
                     cmbTransmision.Text.Trim() != "" && cmbTraccion.Text.Trim() != "" && cmbFrenos.Text.Trim() != "" && cmbEnergia.Text.Trim() != "" && cmbSuspensionD.Text.Trim() != "" &&
                     cmbSuspensionT.Text.Trim() != "" && cmbDireccion.Text.Trim() != "" && cmbInyeccion.Text.Trim() != "" && cmbTrenManejo.Text.Trim() != "" && cmbTipoSuspec.Text.Trim() != "")
